Adding prices in bulk runs through two nearly identical branches, one for keeping retail prices and one for a fixed price, though they differ only in which price a row receives. The lookup of active rows for a price type and the stamping of update details are also each written out twice. A later fix can easily reach one copy and miss the other. Each rule should exist once, with the same rows, prices and stamps as today. The retail case should also stop querying twice for products that lack the price type.

BulkAddProductPrice does two jobs for a price type: it updates the active rows that already exist, and it creates rows for products that have none. The retailPrice flag splits the method into two branches, and each branch carries out both jobs in full. What really depends on the flag is one value, the price that goes onto a row. Everything else is a second copy of the same steps.

The copies have already drifted apart. The retail branch asks missingProductPriceWithPriceType.Any() before it loads the missing products, while the fixed branch goes straight to ToList and hands whatever it gets to AddRange. The retail branch projects ProductID and Price, the other only ProductID. None of these differences changes the rows that come out, but someone reading the method has to work that out before daring to touch it.

The same pattern shows in two smaller spots. The query that walks from products to their ProductPrices and filters with ActivePriceTypeByID stands in the bulk add and again in the bulk delete. And CreateProductPrice sets UpdateUserID, UpdateDateTime and UpdateMachineName by itself, while UpdateCommonFields sets the same three for existing rows. The comment in UpdateCommonFields even says it uses local time to match CreateProductPrice, so the agreement is kept by hand.

I want the flag to be consulted only where the price is chosen. For existing rows that is a conditional between p.Product.Price and the price argument, and for new rows a conditional between the projected p.Price and the same argument. The two jobs then each appear once, in the order they have now: existing rows first, then the missing ones.

An alternative is to compute a price selector up front, or to keep two branches and move their bodies into helpers. A selector needs two shapes, because existing rows reach the price through p.Product while the missing ones have it in an anonymous projection. Helpers per branch would leave the duplication in place under new names. Two short conditionals are plainer than either.

The conditional for existing rows has to sit inside the lambda. p.Product is a navigation property, and touching it probably triggers a lazy load when the product is not already in the context. Because C# evaluates only the chosen side, a fixed-price call still never reads p.Product, just as today. Fetching the product price for every row before deciding would add cost to the fixed path for nothing.

For the missing products I use the wider projection in both cases. A fixed-price call therefore reads the Price column as well as ProductID and then ignores it. That is one extra decimal per missing product in a query that runs anyway, and I think it is a fair trade for a single path. Choosing the projection by flag would bring the split straight back.

The Any() check can go. When nothing is missing, ToList yields an empty list and AddRange receives an empty sequence, which is what the fixed branch already does today. When something is missing, the retail path now runs one query where it ran two. The ToList stays in front of the second Select, because CreateProductPrice cannot be translated to SQL and because the missing products should be settled before new rows join the context.

Take price type 3 and a price argument of 9.99, with product 101 priced at 12.50 and holding an active row at 8.00, and product 102 priced at 20.00 with no row. With retailPrice true, the present retail branch sets the row of 101 to 12.50, finds that Any() is true, and adds a row for 102 at 20.00. The new lines pick p.Product.Price and the projected p.Price, so they also give 12.50 and 20.00, with one query fewer.

With retailPrice false and the same data, the present fixed branch sets the row of 101 to 9.99 and adds a row for 102 at 9.99. Under the new lines both conditionals fall to the price argument, so both rows again end at 9.99. The projected 20.00 is loaded and dropped, and the 12.50 of product 101 is never asked for by this path.

The shared query for active rows takes an IQueryable of products and returns an IQueryable of prices. That matters because the bulk add passes a source wrapped with AsExpandable and the bulk delete passes its products unwrapped. If the helper wrapped the source itself, the delete query would start going through the expander, which nobody needs. Building on whatever it is given keeps both queries as they are, and nothing runs until the caller enumerates. The delete keeps its ToList before removing.

For the stamping, I let one method set the price together with the three update fields, and it takes over from UpdateCommonFields. Both present uses of that method in the bulk add assign Price right before calling it, so the price and its stamp belong together. CreateProductPrice then fills only what is specific to a new row, namely product, company, store, price type and the active flag, and goes through the same method. It still reads the clock per row, so new rows keep individual timestamps. UpdateCommonFields is private, so replacing it cannot disturb other classes.

Some comments have to follow. The remark about matching CreateProductPrice no longer makes sense once both cases share the code, so it should say that new and updated rows use the same stamp in local server time. The note in CreateProductPrice that mentions the employee has to point to where that field is now set. The remarks on the two branches merge into one explanation of when the price argument is ignored.

A test should pin the 101 and 102 example for both values of the flag, checking prices, PriceTypeID, Active and the user on the updated and the created row. It should also cover a product set in which nothing is missing, with retailPrice true, since that is where the guard disappears, and expect no new rows. A bulk delete for one price type that leaves rows of another type alone would cover the shared query. The signatures of the public methods do not move, so callers need no change.

@@ -85,40 +85,28 @@
             // enumerated.
             var expandableProducts = products.AsExpandable();
 
-            // Existing active rows for this price type across the given products; these get
-            // updated in place rather than duplicated.
-            var foundProductPricesWithPriceType = expandableProducts.SelectMany(prod => prod.ProductPrices).Where(ProductPriceFilters.ActivePriceTypeByID(priceTypeID));
+            // Existing active rows get updated in place rather than duplicated.
+            var foundProductPricesWithPriceType = GetActiveProductPrices(expandableProducts, priceTypeID);
 
             // Products with no row for this price type; only these get new ProductPrice rows, so a
             // product never ends up with two rows of the same type from this method.
             var missingProductPriceWithPriceType = expandableProducts.Where(ProductFilters.DoesNotHavePriceTypeID(priceTypeID));
 
             // When retailPrice is set, each product keeps its own Product.Price and the price
-            // argument is ignored.
-            if (retailPrice)
-            {
-                foundProductPricesWithPriceType.Foreach(p => { p.Price = p.Product.Price; UpdateCommonFields(p); });
-
-                if (missingProductPriceWithPriceType.Any())
-                {
-                    // Only ProductID and Price are pulled from the database; ToList runs the query
-                    // so CreateProductPrice, which cannot be translated to SQL, is applied in
-                    // memory.
-                    var productPriceData = missingProductPriceWithPriceType.Select(prod => new { prod.ProductID, prod.Price }).ToList().Select(p => CreateProductPrice(p.ProductID, priceTypeID, p.Price));
-                    context.ProductPrices.AddRange(productPriceData);
-                }
-            }
-            else
-            {
-                // Every found row gets the same price, for example 9.99 for all selected products.
-                foundProductPricesWithPriceType.Foreach(p => { p.Price = price; UpdateCommonFields(p); });
-
-                // The query is run before AddRange, so missing products are found before any new
-                // rows join the context; an empty result adds nothing.
-                var productPriceData = missingProductPriceWithPriceType.Select(prod => prod.ProductID).ToList().Select(product => CreateProductPrice(product, priceTypeID, price));
-
-                context.ProductPrices.AddRange(productPriceData);
-            }
+            // argument is ignored; otherwise every row gets the same price, for example 9.99 for
+            // all selected products. p.Product is only read in the retail case.
+            foundProductPricesWithPriceType.Foreach(p => ApplyPrice(p, retailPrice ? p.Product.Price : price));
+
+            // Only ProductID and Price are pulled from the database. ToList runs the query before
+            // AddRange, so missing products are found before any new rows join the context, and
+            // CreateProductPrice, which cannot be translated to SQL, is applied in memory. An
+            // empty result adds nothing.
+            var productPriceData = missingProductPriceWithPriceType
+                .Select(prod => new { prod.ProductID, prod.Price })
+                .ToList()
+                .Select(p => CreateProductPrice(p.ProductID, priceTypeID, retailPrice ? p.Price : price));
+
+            context.ProductPrices.AddRange(productPriceData);
         }
 
         /// <summary>
@@ -149,13 +137,26 @@
         {
             // ToList runs the query before removing, so the result set is not changed while it is
             // being enumerated.
-            foreach (var productPrice in products.SelectMany(prod => prod.ProductPrices).Where(ProductPriceFilters.ActivePriceTypeByID(priceTypeID)).ToList())
+            foreach (var productPrice in GetActiveProductPrices(products, priceTypeID).ToList())
             {
                 context.ProductPrices.Remove(productPrice);
             }
         }
 
         /// <summary>
+        /// Query the active product price rows of the given products for a price type
+        /// </summary>
+        /// <param name="products">Queryable products</param>
+        /// <param name="priceTypeID">Price type ID</param>
+        /// <returns>Queryable active product prices</returns>
+        private static IQueryable<ProductPrice> GetActiveProductPrices(IQueryable<Product> products, int priceTypeID)
+        {
+            // Built on the query it is given, so it stays expandable when the caller's query is,
+            // and nothing runs until the result is enumerated.
+            return products.SelectMany(prod => prod.ProductPrices).Where(ProductPriceFilters.ActivePriceTypeByID(priceTypeID));
+        }
+
+        /// <summary>
         /// Helper method to create product price record with data
         /// </summary>
         /// <param name="productID">Product ID</param>
@@ -164,30 +165,33 @@
         /// <returns>Product price object</returns>
         private ProductPrice CreateProductPrice(long productID, int priceTypeID, decimal price)
         {
-            // New rows are stamped with the current company, store and employee and are always
-            // created active.
-            return new ProductPrice
+            // New rows are stamped with the current company and store and are always created
+            // active; ApplyPrice sets the price, the employee and the other update fields.
+            var productPrice = new ProductPrice
             {
                 ProductID = productID,
                 CompanyID = _companyStoreSettings.CompanyId,
                 StoreID = _companyStoreSettings.StoreId,
-                Price = price,
                 PriceTypeID = priceTypeID,
-                UpdateUserID = _employeeSettings.EmployeeId,
-                UpdateDateTime = System.DateTime.Now,
-                UpdateMachineName = Environment.MachineName,
                 Active = true
             };
-        }
-
-        /// <summary>
-        /// Update common fields for update datetime, machine name and employee
+
+            ApplyPrice(productPrice, price);
+
+            return productPrice;
+        }
+
+        /// <summary>
+        /// Set the price together with the update datetime, machine name and employee
         /// </summary>
         /// <param name="productPrice">Product price object</param>
-        private void UpdateCommonFields(ProductPrice productPrice)
-        {
-            // Local server time, matching CreateProductPrice, so new and updated rows carry the
-            // same kind of timestamp.
+        /// <param name="price">Product price</param>
+        private void ApplyPrice(ProductPrice productPrice, decimal price)
+        {
+            productPrice.Price = price;
+
+            // Used for new and updated rows alike, so both carry the same kind of timestamp,
+            // which is local server time.
             productPrice.UpdateDateTime = DateTime.Now;
             productPrice.UpdateMachineName = Environment.MachineName;
             productPrice.UpdateUserID = _employeeSettings.EmployeeId;
